The dashboard, category and dashboard item records can only say whether two values are equal, never what differs. A screen that wants to know what a user changed has to compare every field itself. For a dashboard, equality is also misleading, because moving it to another category leaves the two values equal. We want each of the three records to report which of its fields differ from another value of the same type, and for dashboards that must include the category. Existing equality, hashing, ordering and the data sent to the server must stay as they are.

The three records answer one question about a pair of values: same or not. The typed Equals on DashboardCategoryCuo and DashboardCuo is a chain of field checks joined with &&, and the first check that fails ends it. By the time the caller gets false, the knowledge of which field caused it is gone. That is right for equality and useless for anyone who wants to describe or act on a change.

The dashboard has a sharper problem. The class comment states that CategoryId is not used by Equals, so two dashboards that differ only in CategoryId compare equal. Yet the category matters to the program: the client fills it in when it builds a DashboardCuo to send, and the server handler looks the category up by input.CategoryId. Code that uses equality to decide whether anything was changed misses a move between categories altogether.

The obvious repair is to put CategoryId into Equals. I decide against it. Equality has to agree with hashing, and should agree with ordering, so all three would have to move together, and the ordering lives in DashboardComparers rather than here. Any code that relies on the present documented rule would silently get other answers. The need is for more information, not for a different notion of equality, so I leave equality alone and add a second question beside it.

That question is GetChangedFields, one method on each record, taking another value of the same type. The answer is a set of field names, and the sets are small and fixed, so a flags enum per record fits well: DashboardItemFields, DashboardCategoryFields and DashboardFields. A caller can test for None, test a single flag, or combine several, and the compiler checks the names. A list of strings would carry the same facts but would let a misspelt field name pass unnoticed.

I also consider one shared enum for all three records, since Name and Configuration recur. It would let a category claim a WidgetGuid difference, which makes no sense, and every caller would have to know which members apply. Three short enums cost a few more lines and rule that out.

Each method applies the same comparison that equality uses for that field. Strings go through string.Equals, so they are ordinal and case-sensitive. The DefaultDashboardId option and the DashboardItems list go through object.Equals, as in the typed Equals of their classes. The result is a rule that is easy to state: for items and categories, None comes back exactly when Equals returns true. For dashboards, None means equal and in the same category as well.

Take two dashboards with Name "Sales", Order 2, and the same description, configuration and items, one with CategoryId 3 and the other with 7. Equals gives true today, and it still does. GetChangedFields on that pair gives DashboardFields.CategoryId, whose value is 32. If the name also changes to "Sales 2024", Equals gives false with no further detail, while the new method gives Name | CategoryId, which is 33.

For items, take two that share an id, a configuration and a widget guid but differ in name and widget configuration. Equality says false. The new method says Name | WidgetConfiguration, which is 2 plus 16, so 18. For a category whose default dashboard goes from None to Some(4) and nothing else, it says DefaultDashboardId. None is null at runtime, and object.Equals copes with null on either side, so that case needs no special branch.

Null and empty stay distinct, because equality already keeps them apart. A null description against "" is reported as a Description difference, and a null DashboardItems against an empty list is reported as a DashboardItems difference. Treating them as alike might suit a form, but then the method would disagree with Equals on the same pair, and I value that agreement more. A caller that wants the looser view can normalise its values first.

The list is reported as one flag. It covers an added, removed, altered or reordered item, since the list comparison goes element by element in order. I do not try to pair up items by id. The server's create handler sets every item id to 0, so ids do not always identify an item, and a pairing built on them would be wrong for unsaved ones. A caller that has matched two items by its own means can ask the item record for the detail. It also follows that an item differing only in its id makes the lists differ.

A null argument needs a decision. Equality returns false for null, but there is no honest set of changed fields against nothing: every flag set would look like a real comparison in which everything differs. So the methods throw ArgumentNullException. Code creating a new dashboard has no earlier value to compare with and should know that without asking.

The data that travels must not change. I add methods and no public properties or instance fields, so whatever serializes these records probably goes on seeing the same members; the serializer in use is worth a quick check, but methods are not normally written out. The enums are meant for use in memory. Their numeric values are spelled out so that each member is a distinct bit.

The cost is that the field list is now written once more in each class, so a field added later has to reach GetChangedFields too. I think about building Equals on top of the new method to avoid that. For a dashboard it would compare the whole item list even when the names already differ, giving up the early exit of the && chain. I keep them separate and say in the header comment that the checks are repeated, so the next person to add a field knows to look. The DashboardCuo class comment also gains a pointer to the method, because that is where a reader learns that equality skips the category.

Tests should change one field at a time on each record and expect exactly that flag, then change two and expect both. They should pin None for equal values, and for dashboards the pair that differs only in category: Equals true, equal hash codes, and CategoryId reported. A null list against an empty one, a None option against Some, a reordered item list, and a null argument complete the set. Swapping the two values should give the same flags, since every check is symmetric.

@@ -5,7 +5,9 @@
  * compares values that may implement IStructuralEquatable, such as the F# option and list fields.
  * Ordering is passed to the DashboardComparers methods, while equality and hashing are written
  * inline in each class. A DashboardCuo's hash and equality reach into its DashboardItem list, so
- * they depend on DashboardItem's own Equals and GetHashCode.
+ * they depend on DashboardItem's own Equals and GetHashCode. GetChangedFields repeats the inline
+ * equality checks to name the fields that differ, so a new field has to be added there as well; on
+ * a DashboardCuo it also covers CategoryId, which equality leaves out.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,18 @@
             // equality.
             return left.Equals(right);
         }
+    }
+
+    /// <summary>The fields of a DashboardItem, as reported by its GetChangedFields.</summary>
+    [Flags]
+    public enum DashboardItemFields
+    {
+        None = 0,
+        Id = 1,
+        Name = 2,
+        Configuration = 4,
+        WidgetGuid = 8,
+        WidgetConfiguration = 16
     }
 
     /// <summary>
@@ -255,6 +269,39 @@
         }
 
         /// <summary>
+        /// Names the fields that differ from other; None is returned exactly when Equals is true.
+        /// </summary>
+        public DashboardItemFields GetChangedFields(DashboardItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            DashboardItemFields changed = DashboardItemFields.None;
+            if (id != other.id)
+            {
+                changed |= DashboardItemFields.Id;
+            }
+            if (!string.Equals(name, other.name))
+            {
+                changed |= DashboardItemFields.Name;
+            }
+            if (!string.Equals(configuration, other.configuration))
+            {
+                changed |= DashboardItemFields.Configuration;
+            }
+            if (!widgetGuid.Equals(other.widgetGuid))
+            {
+                changed |= DashboardItemFields.WidgetGuid;
+            }
+            if (!string.Equals(widgetConfiguration, other.widgetConfiguration))
+            {
+                changed |= DashboardItemFields.WidgetConfiguration;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Returns false when obj is null or of another type.
         /// </summary>
         public override bool Equals(object obj)
@@ -266,6 +313,18 @@
             }
             return false;
         }
+    }
+
+    /// <summary>The fields of a DashboardCategoryCuo, as reported by its GetChangedFields.</summary>
+    [Flags]
+    public enum DashboardCategoryFields
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Color = 4,
+        DefaultDashboardId = 8,
+        Order = 16
     }
 
     /// <summary>
@@ -419,6 +478,39 @@
                 && order == obj.order;
         }
 
+        /// <summary>
+        /// Names the fields that differ from other; None is returned exactly when Equals is true.
+        /// </summary>
+        public DashboardCategoryFields GetChangedFields(DashboardCategoryCuo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            DashboardCategoryFields changed = DashboardCategoryFields.None;
+            if (!string.Equals(name, other.name))
+            {
+                changed |= DashboardCategoryFields.Name;
+            }
+            if (!string.Equals(description, other.description))
+            {
+                changed |= DashboardCategoryFields.Description;
+            }
+            if (!string.Equals(color, other.color))
+            {
+                changed |= DashboardCategoryFields.Color;
+            }
+            if (!object.Equals(defaultDashboardId, other.defaultDashboardId))
+            {
+                changed |= DashboardCategoryFields.DefaultDashboardId;
+            }
+            if (order != other.order)
+            {
+                changed |= DashboardCategoryFields.Order;
+            }
+            return changed;
+        }
+
         public override bool Equals(object obj)
         {
             DashboardCategoryCuo other = obj as DashboardCategoryCuo;
@@ -428,12 +520,26 @@
             }
             return false;
         }
+    }
+
+    /// <summary>The fields of a DashboardCuo, as reported by its GetChangedFields.</summary>
+    [Flags]
+    public enum DashboardFields
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Configuration = 4,
+        Order = 8,
+        DashboardItems = 16,
+        CategoryId = 32
     }
 
     /// <summary>
     /// Value record for a whole dashboard that carries its widget list; CategoryId is not a
     /// constructor argument and is not used by Equals, GetHashCode or ToString's field-based
-    /// comparisons, so two dashboards that differ only in CategoryId compare equal.
+    /// comparisons, so two dashboards that differ only in CategoryId compare equal. Use
+    /// GetChangedFields to detect a move to another category.
     /// </summary>
     [Serializable]
     public sealed class DashboardCuo : IEquatable<DashboardCuo>, IStructuralEquatable, IComparable<DashboardCuo>, IComparable, IStructuralComparable
@@ -590,6 +696,44 @@
         }
 
         /// <summary>
+        /// Names the fields that differ from other. Unlike Equals this includes CategoryId; any
+        /// difference in the items or their order is reported as DashboardItems.
+        /// </summary>
+        public DashboardFields GetChangedFields(DashboardCuo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            DashboardFields changed = DashboardFields.None;
+            if (!string.Equals(name, other.name))
+            {
+                changed |= DashboardFields.Name;
+            }
+            if (!string.Equals(description, other.description))
+            {
+                changed |= DashboardFields.Description;
+            }
+            if (!string.Equals(configuration, other.configuration))
+            {
+                changed |= DashboardFields.Configuration;
+            }
+            if (order != other.order)
+            {
+                changed |= DashboardFields.Order;
+            }
+            if (!object.Equals(dashboardItems, other.dashboardItems))
+            {
+                changed |= DashboardFields.DashboardItems;
+            }
+            if (CategoryId != other.CategoryId)
+            {
+                changed |= DashboardFields.CategoryId;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Returns false for null or another type before the field checks run.
         /// </summary>
         public override bool Equals(object obj)
